Duplicating a report template whose resource is missing or empty does nothing, yet the caller is not told. The reply is the batch command that was meant to do the copying, handed back without being sent, so it carries no error and no copy exists. A client can easily take that for success and go looking for a template that was never saved.

Duplicate should refuse such a template with a clear error result saying that the resource is missing or empty, and should save nothing. Templates that do have a resource must be duplicated exactly as they are today.

The weak spot in Duplicate is what happens after the resource has been read. All of the copying sits inside a condition that asks for ResultResource to be non-null and longer than zero. When that condition fails there is no else branch, so control leaves the nested blocks and reaches the last statement of the method, which returns runCommand. The present comment even says so: the copy is skipped and the unexecuted run command is returned.

That object is the wrong thing to hand back. It is a request, not an answer. Its Commands list is only created inside the block that was skipped, and it has never been passed to StiCommandToServer.RunCommand. Nothing on this path marks it as wrong, so whoever receives it has to infer from the absence of results that no copy was made. A missing item, by contrast, is answered with MakeWrongResult and a not-found notice. An absent resource deserves the same plainness.

I want the empty case decided first and on its own. Directly after the resource read, a guard checks for a null or zero-length ResultResource and returns a wrong result. Everything after the guard can then assume there is content to copy, so the building of the new item, the two save commands, the batch call and the clean-up of its second result all move out one level. The final return of runCommand no longer has any path leading to it and has to go, because leaving it would keep a misleading exit in the method and draw an unreachable-code warning.

The smallest alternative is to leave the nesting alone and replace the last return with an error. That would work, but the refusal would then stand far from the condition that causes it, after the branch for a missing item, and a reader would have to trace the blocks to learn which case it answers. Since the fall-through is what hid this problem, I prefer a shape in which no fall-through exists.

Another alternative is to copy the item without its resource, so that an empty template yields an empty copy. I decide against it. At this point a null resource might mean that the template was never given any content, but it might equally mean that the read itself went wrong, and these lines do not tell the two apart. Saving a bare item in the second case would leave a copy that looks fine by name and has lost its content. Refusing is safe in both cases.

For the wording I choose a message that claims no more than the condition establishes: the report template resource is missing or empty. Saying that the template has never been designed would be a guess. If the read failed for some other reason, the message is still less specific than I would like, but it is at least an error, which the present reply is not. Passing on the server's own notice could be a later refinement, once it is checked what the resource command carries in that situation.

I build the refusal on getResult rather than on resourceResult. The missing-item branch already calls MakeWrongResult on getResult, so both refusals come back as the same kind of command and a client can treat them alike. That branch passes a notice while I pass a plain string; I expect the method to accept either, and compiling will settle it.

Take a template named Sales with a resource of length zero. Under the present lines the length test is false, no new item is built, and the caller receives runCommand as it stood before any saves were put into it. Under the new lines the guard sees a length of 0 and returns getResult marked as wrong with the new message. No save command is created in either case, so the stored data is the same; what differs is that the caller now learns the outcome. A null resource takes the same route, because the null check comes first and Length is never touched.

Now take Sales with a resource of 2048 bytes. Both versions create an item with a fresh key and the name Sales_Copy, put the item save first with AllowSignalsReturn set to false, put the resource save second under the same new key, and send the batch. If exactly two results come back, ClearArguments is called on the second one when it is a resource save. The batch result is then returned. The statements and their order are the same, only less deeply nested.

The new condition has to be the exact opposite of the old one. Not null and longer than zero becomes null or length equal to zero, so a resource of length 1 is still copied. I leave the count check of two as it is, since the batch always holds two commands once the guard has been passed, and a result with any other count is returned untouched as now.

The signature does not change. The REST helper routes the duplicate action to Duplicate with the key and the header data, and that call keeps compiling and keeps getting a StiCommand. Only the content of the reply for an absent resource is different. A client that somehow relied on receiving the unsent batch command would notice, but it is hard to see a legitimate use for that reply. The comment at the top of the file should also state the refusal, since it summarises what Duplicate does.

Tests should pin down the boundary. With a null resource and with a zero-length one, the reply is a wrong result with the new message and no batch reaches the server. With a one-byte resource, a single batch goes out containing the item save followed by the resource save, both with the same key, and the name ends in _Copy. A missing item should still produce the not-found notice, because that branch sits right beside the removed return and is the easiest thing to disturb by accident.

@@ -1,7 +1,8 @@
 /*
  * Serves report-template REST calls. Duplicate reads the item and its resource, then sends one
  * batched command list. That batch saves a new template item named with a _Copy suffix and stores
- * the copied resource under the new item's key. Run executes a report from the template named by
+ * the copied resource under the new item's key. A template whose resource is missing or empty is
+ * refused with a wrong result and nothing is saved. Run executes a report from the template named by
  * the route key and accepts only PUT.
  */
 using System.Collections.Generic;
@@ -38,55 +39,53 @@
                 if (!string.IsNullOrEmpty(headerData)) JsonConvert.PopulateObject(headerData, resourceCommand);
 
                 var resourceResult = StiCommandToServer.RunCommand(resourceCommand) as StiItemResourceCommands.Get;
-                // A missing or empty resource skips the copy, and the method returns the
-                // unexecuted run command from its last line.
-                if (resourceResult.ResultResource != null && resourceResult.ResultResource.Length > 0)
+                // Without a resource there is nothing to copy, so the request is refused here,
+                // before any save command is built.
+                if (resourceResult.ResultResource == null || resourceResult.ResultResource.Length == 0)
+                    return getResult.MakeWrongResult("The report template resource is missing or empty!");
+
+                // The copy gets a fresh key and the source name plus _Copy; e.g. Sales becomes
+                // Sales_Copy.
+                var newItem = new StiReportTemplateItem
                 {
-                    // The copy gets a fresh key and the source name plus _Copy; e.g. Sales becomes
-                    // Sales_Copy.
-                    var newItem = new StiReportTemplateItem
-                    {
-                        Key = StiGuidUtils.NewGuid(),
-                        Name = getResult.ResultItem.Name + "_Copy"
-                    };
+                    Key = StiGuidUtils.NewGuid(),
+                    Name = getResult.ResultItem.Name + "_Copy"
+                };
 
-                    runCommand.Commands = new List<StiCommand>();
+                runCommand.Commands = new List<StiCommand>();
 
-                    // The item save goes first in the batch with signals turned off, and the
-                    // resource save second; both use the new item's key.
-                    var saveCommand1 = new StiItemCommands.Save
-                    {
-                        AllowSignalsReturn = false,
-                        Items = new List<StiItem> { newItem }
-                    };
-                    runCommand.Commands.Add(saveCommand1);
+                // The item save goes first in the batch with signals turned off, and the
+                // resource save second; both use the new item's key.
+                var saveCommand1 = new StiItemCommands.Save
+                {
+                    AllowSignalsReturn = false,
+                    Items = new List<StiItem> { newItem }
+                };
+                runCommand.Commands.Add(saveCommand1);
 
-                    var saveCommand2 = new StiItemResourceCommands.Save
-                    {
-                        ItemKey = newItem.Key,
-                        VersionKey = StiGuidUtils.NewGuid(),
-                        Resource = resourceResult.ResultResource
-                    };
-                    runCommand.Commands.Add(saveCommand2);
+                var saveCommand2 = new StiItemResourceCommands.Save
+                {
+                    ItemKey = newItem.Key,
+                    VersionKey = StiGuidUtils.NewGuid(),
+                    Resource = resourceResult.ResultResource
+                };
+                runCommand.Commands.Add(saveCommand2);
 
-                    var result = StiCommandToServer.RunCommand(runCommand) as StiCommandListCommands.Run;
-                    // When exactly two results come back, ClearArguments is called on the second
-                    // one, the resource save, before the batch result is returned.
-                    if (result != null && result.ResultCommands != null && result.ResultCommands.Count == 2)
-                    {
-                        var command2 = result.ResultCommands[1] as StiItemResourceCommands.Save;
-                        if (command2 != null) command2.ClearArguments();
-                    }
+                var result = StiCommandToServer.RunCommand(runCommand) as StiCommandListCommands.Run;
+                // When exactly two results come back, ClearArguments is called on the second
+                // one, the resource save, before the batch result is returned.
+                if (result != null && result.ResultCommands != null && result.ResultCommands.Count == 2)
+                {
+                    var command2 = result.ResultCommands[1] as StiItemResourceCommands.Save;
+                    if (command2 != null) command2.ClearArguments();
+                }
 
-                    return result;
-                }
+                return result;
             }
             else
             {
                 return getResult.MakeWrongResult(StiNotice.IsNotFound("Item"));
             }
-
-            return runCommand;
         }
 
         internal static StiCommand Run(HttpMethod method, string key, string headerData, string postData)
